When writing a report history entry fails, a database connection that was opened only for that entry stays open. The calling code gets the exception but has no reason to expect that its engine is now connected. A connection opened for the entry should be closed again whether or not the write succeeds. Connections that were already open must stay open, and errors must still reach the caller.

The private NeueEintrag borrows the engine it is given. If the engine is not yet connected, it calls Connect, loads the column information for BEMERKUNG in T_GU_HIS, shortens the remark if needed, inserts the row and finally calls Disconnect when wasAlreadyConnected is false. That last step is only reached when everything before it succeeds. If the column lookup or SaveOnlyInsert throws, control leaves the method before Disconnect, and the comment above that check already admits it.

The consequence goes beyond one failed entry. Callers commonly hand in an engine held in a field, such as _dbEngine, so the same object probably serves later calls too. Going by its name, wasAlreadyConnected records whether the engine was connected on entry. After one failure, a later call on that engine would then find it connected, conclude that the connection belongs to someone else and leave it open even after a successful insert. So a single error can keep a connection open for as long as the engine lives.

I put the column lookup, the shortening and the insert into a try block and move the conditional Disconnect into finally. Catching the exception, disconnecting and rethrowing would need the cleanup twice, once for success and once for failure, while finally states it once. I also don't want to swallow the error, because a caller has to learn that its history row was not written. Connect stays in front of the try: if opening itself fails, this method has no connection of its own to give back. The lookup has to be inside the try along with the insert, since it already runs on the opened connection and can fail just as well.

Take an engine that arrives closed and an insert that throws. Today wasAlreadyConnected is false, Connect runs, the exception leaves the method and Disconnect is skipped, so the engine stays connected. With the finally block Disconnect runs first and then the same exception goes on to the caller. If the engine arrives open and the insert throws, wasAlreadyConnected is true, so neither version disconnects and the caller keeps its connection. On success the order stays lookup, shortening, insert, then the conditional Disconnect. A remark of 300 characters against a column length of 255 is still cut to 255. One limit remains: if Disconnect itself throws while an insert error is on its way out, its exception replaces the first one. I accept that rather than hide errors from closing.

The comment about the missing finally block becomes false, so it has to change, and a short remark in the method's documentation should state who closes the connection. A test should pin down four cases: engine closed or open on entry, each with a successful and a failing insert. In every case the connection state afterwards should equal the state before, and in the failing cases the original exception should arrive at the caller.

@@ -78,6 +78,10 @@
         /// </summary>
         /// <param name="dbEngine">Data Engine.</param>
         /// <param name="gutachtenHistorieData">Historie-Eintrag.</param>
+        /// <remarks>
+        /// Eine hier geöffnete Verbindung wird auch im Fehlerfall wieder geschlossen;
+        /// eine bereits bestehende Verbindung bleibt offen.
+        /// </remarks>
         private static void NeueEintrag(DatabaseEngine dbEngine, GutachtenHistorieData gutachtenHistorieData)
         {
             if (dbEngine == null)
@@ -96,23 +100,27 @@
                 dbEngine.Connect();
             }
 
-            // Check, ob der Bemerkungs-Eintrag nicht länger ist, als in der DB-Spalte vorgesehen.
-            var columnInfo = new SyscolumnsDataAccess(dbEngine).Load("T_GU_HIS", "BEMERKUNG");
-            if (!string.IsNullOrEmpty(gutachtenHistorieData.Bemerkung) && gutachtenHistorieData.Bemerkung.Length > columnInfo.Length)
+            try
             {
-                // A remark that is too long is cut to the column length instead of failing the
-                // insert. The caller's object is changed as well.
-                gutachtenHistorieData.Bemerkung = gutachtenHistorieData.Bemerkung.Substring(0, columnInfo.Length);
+                // Check, ob der Bemerkungs-Eintrag nicht länger ist, als in der DB-Spalte vorgesehen.
+                var columnInfo = new SyscolumnsDataAccess(dbEngine).Load("T_GU_HIS", "BEMERKUNG");
+                if (!string.IsNullOrEmpty(gutachtenHistorieData.Bemerkung) && gutachtenHistorieData.Bemerkung.Length > columnInfo.Length)
+                {
+                    // A remark that is too long is cut to the column length instead of failing the
+                    // insert. The caller's object is changed as well.
+                    gutachtenHistorieData.Bemerkung = gutachtenHistorieData.Bemerkung.Substring(0, columnInfo.Length);
+                }
+
+                // Historie-Eintrag speichern.
+                new GutachtenHistorieDataAccess(dbEngine).SaveOnlyInsert(gutachtenHistorieData);
             }
-
-            // Historie-Eintrag speichern.
-            new GutachtenHistorieDataAccess(dbEngine).SaveOnlyInsert(gutachtenHistorieData);
-
-            // The connection is only closed if it was opened here. Without a finally block, an
-            // exception while saving leaves it open.
-            if (!wasAlreadyConnected)
+            finally
             {
-                dbEngine.Disconnect();
+                // The connection is only closed if it was opened here, even if saving failed.
+                if (!wasAlreadyConnected)
+                {
+                    dbEngine.Disconnect();
+                }
             }
         }
     }
